The daily report breaks when the temperature log under address 217 is incomplete. If the stored array is shorter than the day's record count, the Excel export stops partway through the block, and printing fails on the first missing record. If the entry exists but holds no array, the printed page shows headings with no grid under them. Missing records should look the same as records that were never set: blank cells in Excel and empty boxes on paper. Full days must still come out exactly as they do now.

Both report paths read the LogValue array stored under 217 and index it by record number without checking its length. ExcelPrintDataForDaily runs j from 0 up to DAILY_REPORT_TOTAL_RECORD_COUNT and reads values[j].bSet. Its own comment admits the array "must hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries", but nothing in the method enforces that. PrintLogData reads values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)] for each printed row, with the same lack of checking. When the day's log was built from fewer records, for example after a late start or a partial load, the first index past the end throws IndexOutOfRangeException.

In the Excel path that exception comes after ExcelBaseLayoutForDaily has drawn the block and after the earlier rows were written. The exception probably reaches the caller's catch, which reports failure. The controller's block is then left half filled, and the report either drops it or goes on with a column position that was never moved forward. In the print path the exception escapes a print-page handler, which most likely aborts the whole print job, not just this controller's column.

PrintLogData has a second gap. It separates "no entry under 217", which draws a full grid of empty boxes, from "entry present", which enters the TryGetValue branch. Inside that branch, a null array skips the loop entirely. Neither the boxes nor the topOffset increments happen. So a key mapped to null gives a page with the controller name, the "temper" title and the setting/measure headings, and nothing under them. That is plainly not the intended look, since the else branch goes out of its way to keep the grid.

The rule I want is already in the code for unset records. A record whose bSet is false leaves its Excel row blank and is printed as two empty rectangles. A record past the end of the array, or a whole array that is null, means the same thing: no data for that slot. It should render the same way. This keeps the layout identical for every controller column on the page. It also means nothing a full day produces changes.

For the Excel side, the smallest correct change is to bound the loop by Math.Min(values.Length, DAILY_REPORT_TOTAL_RECORD_COUNT). Rows beyond the array are simply not written. The layout method has already drawn their borders, so they look exactly like unset rows. I considered checking j < values.Length inside the loop body, but computing the bound once is clearer and does the same thing. Math comes from System, which is already imported. The existing values != null check stays, because a null array there already leaves only the empty layout.

For printing, I fold the two branches into one loop. I fetch the array with TryGetValue, which leaves values null when the key is absent. For each row I compute the record index once and draw text only when values is not null, the index is below values.Length, and the record's bSet is true. In every other case I draw the two empty rectangles. topOffset moves by 20 on every row whatever happens, so the grid height no longer depends on which case applies. I drop the separate ContainsKey call, because TryGetValue alone answers the question. When logValues itself is null, behaviour is unchanged: it still throws on the first dictionary call, as ContainsKey does today. I am fixing the record bounds here, not adding new argument guards. Computing the index into a local also removes three copies of the same expression from the bSet check and the drawing calls.

Here is an example with the array under 217 holding only the first half of the day's records. Today the Excel loop writes those rows, then throws at the first missing index, and the block is left partial. With the bounded loop it writes the same rows and leaves the rest blank, and the method returns normally. When printing a page whose records all lie past the end, the first row's read throws today. With the change, the page shows printNumberCount rows of empty boxes below the headings. A second example: an entry under 217 mapped to null. Today the printed page has headings and no grid. With the change it has the full grid of empty boxes, the same as a missing key.

The paging arithmetic stays as it is. The final-page check still compares the 1-based PageNo against DAILY_REPORT_PAGE_COUNT before the decrement, and pages 0 and 1 still both start at record 0. The bounds check uses values.Length, so it covers any page whose offset runs past a short array, not just the last one.

Some comments have to follow the code. The ExcelPrintDataForDaily summary should no longer demand a full-length array. It should say that records past the end stay blank. The PrintLogData summary should mention that missing, unset or out-of-range records are drawn as empty boxes. The old per-branch comments about bSet-false records and a missing key merge into one comment over the combined else. The class header also describes how both paths read the array, so it should note that records beyond the array are treated as blank.

Tests should pin four cases. A full-length array with a mix of set and unset records must give the same cells and text as today. A short array must give blank Excel rows and empty print boxes beyond its end, with no exception. A key mapped to null must print a full empty grid. A missing key must still print a full empty grid. For the Excel path, a test should also confirm that ExcelPrintData returns true and moves datum forward by 2 when the array is short.

@@ -6,7 +6,8 @@
  * controller.loggingDataForStatus[0], then SummaryTrendData turns those totals into a single trend
  * item for address 217 and clears the buffer. The Excel and print paths both read the LogValue
  * array stored under address 217 and write each record's guide and avg values as the "setting" and
- * "measure" columns. The polling members return -1, null and false.
+ * "measure" columns. Records beyond the end of that array are treated like unset records and left
+ * blank. The polling members return -1, null and false.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +388,8 @@
 
         /// <summary>
         /// Writes record j of the LogValue array under address 217 into row 7+j: guide in column
-        /// datum and avg in the column after it. Records whose bSet is false leave their row blank.
-        /// The array must hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries.
+        /// datum and avg in the column after it. Records whose bSet is false leave their row blank,
+        /// and so do rows past the end of an array shorter than DAILY_REPORT_TOTAL_RECORD_COUNT.
         /// </summary>
         private void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum,
             Dictionary<ushort, LogValue[]> logValues)
@@ -416,7 +417,11 @@
                 {
                     if (values != null)
                     {
-                        for (var j = 0; j < DAILY_REPORT_TOTAL_RECORD_COUNT; j++)
+                        // A short array only fills the rows it has. The remaining rows keep the
+                        // empty layout, the same as records whose bSet is false.
+                        var recordCount = Math.Min(values.Length, DAILY_REPORT_TOTAL_RECORD_COUNT);
+
+                        for (var j = 0; j < recordCount; j++)
                         {
                             if (values[j].bSet)
                             {
@@ -499,7 +504,8 @@
 
         /// <summary>
         /// Prints one page of the two-column block: a 30-pixel name row, a 20-pixel "temper" row, a
-        /// 20-pixel heading row, then one 20-pixel row per record, starting at y = 70.
+        /// 20-pixel heading row, then one 20-pixel row per record, starting at y = 70. Rows whose
+        /// record is missing, unset or past the end of the array are drawn as two empty boxes.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -528,47 +534,34 @@
             DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + PRINT_RECORD_WIDTH, topOffset, PRINT_RECORD_WIDTH, 20, mSFAlignmentCenter);
             topOffset += 20;
 
-            if (logValues.ContainsKey(217))
-            {
-                LogValue[] values = null;
-
-                if (logValues.TryGetValue(217, out values))
+            LogValue[] values = null;
+
+            // values stays null when there is no entry under 217.
+            logValues.TryGetValue(217, out values);
+
+            for (int i = 0; i < printNumberCount; i++)
+            {
+                // The record index is the row number plus PageNo times the per-page count. For
+                // example, page 2 (PageNo 1 after the decrement) starts at record
+                // DAILY_REPORT_RECORD_COUNT_PER_PAGE.
+                var index = i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE);
+
+                if (values != null && index < values.Length && values[index].bSet)
                 {
-                    if (values != null)
-                    {
-                        for (int i = 0; i < printNumberCount; i++)
-                        {
-                            // The record index is the row number plus PageNo times the per-page
-                            // count. For example, page 2 (PageNo 1 after the decrement) starts at
-                            // record DAILY_REPORT_RECORD_COUNT_PER_PAGE.
-                            if (values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
-                            {
-                                DrawTextWithRect(values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, topOffset, PRINT_RECORD_WIDTH,
-                                    20, mSFAlignmentCenter);
-                                DrawTextWithRect(values[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + PRINT_RECORD_WIDTH, topOffset,
-                                    PRINT_RECORD_WIDTH, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                // A record with bSet false is drawn as two empty boxes, so the
-                                // grid keeps its shape.
-                                g.DrawRectangle(Pens.Black, leftOffset, topOffset, PRINT_RECORD_WIDTH, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + PRINT_RECORD_WIDTH, topOffset, PRINT_RECORD_WIDTH, 20);
-                            }
-                            topOffset += 20;
-                        }
-                    }
+                    DrawTextWithRect(values[index].guide.ToString(), g, mTimeFont, leftOffset, topOffset, PRINT_RECORD_WIDTH,
+                        20, mSFAlignmentCenter);
+                    DrawTextWithRect(values[index].avg.ToString(), g, mTimeFont, leftOffset + PRINT_RECORD_WIDTH, topOffset,
+                        PRINT_RECORD_WIDTH, 20, mSFAlignmentCenter);
                 }
-            }
-            else
-            {
-                // With no entry under 217, the page still gets a full grid of empty boxes.
-                for (int i = 0; i < printNumberCount; i++)
+                else
                 {
+                    // A missing entry, a null array, a record past the end of the array or a
+                    // record with bSet false is drawn as two empty boxes, so the grid keeps its
+                    // shape.
                     g.DrawRectangle(Pens.Black, leftOffset, topOffset, PRINT_RECORD_WIDTH, 20);
                     g.DrawRectangle(Pens.Black, leftOffset + PRINT_RECORD_WIDTH, topOffset, PRINT_RECORD_WIDTH, 20);
-                    topOffset += 20;
                 }
+                topOffset += 20;
             }
         }
         #endregion
